With mock DMS and the provisioning flow selected, every app start wipes the mock account and sets the app back to needing provisioning. A tester who finishes mock provisioning is sent through the provisioning screens again on each restart. Keep a completed mock provisioning across restarts.

MockSettings runs on every start, because MainApplication.Initialize calls Bootstrap.Register. In the MOCK branch with Flow.PROVISIONING, it always sets ImsAccount and ImsPassword to "" and NeedsProvisioning to true. These values probably live in persisted settings, like TCVersion. So whatever a completed mock provisioning stored is overwritten on the next launch, and the mock app can never be seen in its provisioned state.

For example, a tester provisions in the mock and ends up with an ImsAccount of their number and NeedsProvisioning false. Today the next start turns that into an empty ImsAccount and NeedsProvisioning true. With the fix, both values survive. On a fresh install, ImsAccount is empty and the app is reset to unprovisioned exactly as before.

The method already has a "keep what exists, seed only what is missing" pattern for TCVersion, and I want the provisioning flow to follow it. I treat the account as provisioned only when ImsAccount is non-empty and NeedsProvisioning is false. Any half-finished state is reset, as it is now. I don't rely on ImsAccount alone, because a run that stopped after storing a number but before clearing NeedsProvisioning should still go through the screens. The other mock branch, which seeds the "test" credentials on every start, stays untouched. Its job is to force the provisioned state.

One edge case matters. A developer who ran the non-provisioning mock flow has "test"/"test" stored with NeedsProvisioning false. A bare check would then treat the app as provisioned after switching Flow back to PROVISIONING. So an ImsAccount equal to "test", the credential that other branch sets, also counts as not provisioned. Such a run is reset, as it is today.

The doc comment on MockSettings needs a sentence about the kept account, and the inline comment above the flow switch needs the same.

A test should cover three cases in MOCK with Flow.PROVISIONING. First, a stored non-test account with NeedsProvisioning false is left unchanged. Second, an empty account is reset. Third, "test" with NeedsProvisioning false is reset to "" and true.

@@ -111,7 +111,7 @@
 		/// Seeds values on the resolved services. It sets the customer service URL and gives
 		/// TCVersion a default when it is null or empty. Only when DMSImplementation is MOCK does
 		/// it fill fixed IV and passphrase values and set the account state for the selected mock
-		/// flow.
+		/// flow. In the provisioning flow an account left by a completed mock provisioning is kept.
 		/// </summary>
 		static void MockSettings()
 		{
@@ -129,12 +129,21 @@
 		        talbetorService.PrivatePassphrasePart = "ABCDEF0123456789";
 
 		        // The flow switch decides whether the mock app starts unprovisioned or already
-		        // provisioned with test credentials.
+		        // provisioned with test credentials. In the provisioning flow an account that a
+		        // finished mock provisioning left behind is kept, so a restart does not send the
+		        // app back through the provisioning screens. The test login of the other flow
+		        // does not count as such an account.
 		        if (MockBehavior.Flow == Flow.PROVISIONING)
 		        {
-		            talbetorService.ImsAccount = ""; //Empty mobilenumber so the app is unprovisioned	
-                    talbetorService.ImsPassword = "";
-		            talbetorService.NeedsProvisioning = true;
+		            var mockProvisioned = !string.IsNullOrEmpty(talbetorService.ImsAccount)
+		                                  && talbetorService.ImsAccount != "test"
+		                                  && !talbetorService.NeedsProvisioning;
+		            if (!mockProvisioned)
+		            {
+		                talbetorService.ImsAccount = ""; //Empty mobilenumber so the app is unprovisioned	
+                        talbetorService.ImsPassword = "";
+		                talbetorService.NeedsProvisioning = true;
+		            }
 		        }
 		        else
 		        {
